PROP_TYPE documents HasFlag as the way callers test its flags. That test takes its argument as a general Enum, so on runtimes that do not optimise it away, every check allocates. Questions about the value's type need several such checks in a row. Code that runs per property or per value should have allocation-free tests: all of or any of given flags, data, user, custom, read-only, numeric and text, plus the value type on its own. The documentation should point there. Member names, numbers and existing HasFlag calls must keep working exactly as today.

PROP_TYPE is a flags enum, and its summary tells the reader that callers test it with HasFlag and the bitwise operator. Those two look interchangeable, but they do not cost the same. The operator works on two integers. HasFlag is an instance method on System.Enum whose parameter is also an Enum, so a plain call has to box the receiver and the argument before it can compare anything.

How much that hurts depends on the runtime. On .NET Framework both boxes are real heap objects on every call. Newer runtimes recognise the pattern and remove the boxes once the calling method is fully optimised, but not in code that is still running in its quick first compilation. I don't want the cost of a flag test to depend on that, particularly in a type that probably gets asked about for every property in every list.

At least one such test sits in a property getter: ValueHolder answers a question with Type.HasFlag(PROP_TYPE.USER). A getter like that looks free to whoever reads it, so it is easily called inside loops. I can't tell from here how often it runs, and a profile of the callers should decide which of them move first.

A second cost comes from the shape of the enum. The value type of a property is spread over three bits, DOUBLE at 1 << 16, INT at 1 << 17 and STRING at 1 << 18. Asking whether a property is numeric with HasFlag takes two calls when the first says no, and choosing between all three takes up to three. Nothing in the type offers those bits as a group, so each caller has to build the mask or chain the calls.

The fix I want is a small static class beside the enum, PropTypeFlags, with extension methods that work on the bits alone. HasAll has the same meaning as HasFlag, HasAny covers the case of at least one flag, and IsData, IsUser, IsCustom, IsReadOnly, IsNumeric and IsText name the common questions. ValueKind returns just the value type bits, so a caller can switch on one result instead of asking three times.

I considered giving the extension the name HasFlag so that existing calls would pick it up by themselves. That does not work in C#: an applicable instance method always wins over an extension, so the calls would go on binding to Enum.HasFlag and the new method would be dead weight that looks alive. A different name is the honest choice, and it makes it obvious at the call site which test is in use.

I also considered putting the masks into the enum as members, for instance a numeric one. With the Flags attribute that changes behaviour: a value with both DOUBLE and INT would print under the new name, and enumerating the values would return an extra entry. Both could reach places that show or store names. As constants on the helper class, NUMERIC and VALUE are still compile-time values, and the enum keeps exactly its members and numbers.

Take a property with USER and STRING, which is 16 plus 262144, so 262160. Today HasFlag(PROP_TYPE.USER) gives true, with two boxed values where the runtime does not remove them. IsUser computes 262160 & 16, gets 16, and also gives true, with no allocation. Asking whether it is numeric takes two HasFlag calls today, both false, and up to four boxes. IsNumeric does one mask with 196608, gets 0 and returns false. ValueKind masks with 458752 and returns 262144, which is STRING.

A second value, DATA with READONLY and INT, is 1 plus 2048 plus 131072, so 133121. HasFlag(PROP_TYPE.DOUBLE) is false and HasFlag(PROP_TYPE.INT) is true, so today's numeric question needs both calls. IsNumeric gets 131072 from its single mask and returns true, and ValueKind returns INT. IsData and IsReadOnly are both true as well, which agrees with what HasFlag says about those bits.

EMPTY needs care because it is zero. HasFlag(PROP_TYPE.EMPTY) is true for every value, and HasAll must keep that, since it promises the same answer as HasFlag and somebody will swap one for the other mechanically. HasAny(PROP_TYPE.EMPTY) is false for every value, because no bit can overlap. Neither asks whether a value has no flags, so the remark on EMPTY says to compare with == for that.

The two general tests also differ when several flags are passed. For the value 262160, HasAll(PROP_TYPE.DATA | PROP_TYPE.USER) compares 16 with 17 and is false, as HasFlag would be, while HasAny with the same argument is true. For a single non-zero flag they agree, which is why the named tests can simply compare the masked value with zero. IsData looks at DATA only, because DATA_LIST, DATA_CACHED and DATA_OP are bits of their own and HasFlag(PROP_TYPE.DATA) does not cover them either.

ValueKind has two cases worth documenting. When no value type bit is set it returns EMPTY, so a switch needs a branch for that. When more than one is set, it returns the combination, which matches none of the three single cases. I prefer that to picking a winner, since a silent priority between DOUBLE and STRING would be a rule that the enum itself does not state.

The documentation has to change along with this, because the summary is what sends people to HasFlag. It should still say that callers use HasFlag and the operator, since that stays true, and then say which test belongs in code that runs per property. Short remarks on the members concerned name the matching test where someone looks up the flag. No existing caller gets faster until it switches over, so the ValueHolder getter is a natural follow-up, but it keeps compiling and giving the same answer meanwhile.

A test should go over every single flag and a few combinations and assert that HasAll equals HasFlag, including for EMPTY. It should pin HasAny with EMPTY as false, IsNumeric for DOUBLE, INT, both and STRING, and ValueKind for no value bit, one bit and two bits. Checking that the enum's names and numbers are unchanged is cheap and guards the point that matters most to everything already using it.

@@ -3,23 +3,29 @@
 namespace QUADATO.Harness.Common
 {
     /// <summary>
-    /// Kind and origin flags of a property definition (callers test them with HasFlag and &amp;).
+    /// Kind and origin flags of a property definition. Callers test them with HasFlag and &amp;.
+    /// HasFlag can box both operands on every call, so code that runs per property or per value
+    /// should use the tests of <see cref="PropTypeFlags"/>, which work on the bits alone.
     /// One member per meaning.
     /// </summary>
     [Flags]
     public enum PROP_TYPE
     {
         /// <summary>No flag. Callers also spell it: NONE.</summary>
+        /// <remarks>Compare with == to find it: HasFlag and HasAll are true for it on every value.</remarks>
         EMPTY = 0,
         /// <summary>Library data property. Callers also spell it: PI_TECH_PROPERTY, TECHNICAL, STANDARD, PT_REGULAR, MASTER, PROP_PREDEFINED, SIMPLE.</summary>
+        /// <remarks>Hot paths: <see cref="PropTypeFlags.IsData"/>.</remarks>
         DATA = 1 << 0,
         /// <summary>Callers also spell it: DataSourceSpecific.</summary>
         DATA_LIST = 1 << 1,
         DATA_CACHED = 1 << 2,
         DATA_OP = 1 << 3,
         /// <summary>User defined. Callers also spell it: USER_DEF.</summary>
+        /// <remarks>Hot paths: <see cref="PropTypeFlags.IsUser"/>.</remarks>
         USER = 1 << 4,
         /// <summary>Callers also spell it: CustomProp, CUSTOM_PROP, PROP_VARIABLE.</summary>
+        /// <remarks>Hot paths: <see cref="PropTypeFlags.IsCustom"/>.</remarks>
         CUSTOM = 1 << 5,
         EXTENSION = 1 << 6,
         PR_CABLE = 1 << 7,
@@ -28,16 +34,97 @@
         LibraryOnly = 1 << 9,
         /// <summary>Callers also spell it: AUTOIS.</summary>
         AUTO = 1 << 10,
+        /// <remarks>Hot paths: <see cref="PropTypeFlags.IsReadOnly"/>.</remarks>
         READONLY = 1 << 11,
         /// <summary>Callers also spell it: CT_CONSTRAINT.</summary>
         CONSTRAINT = 1 << 12,
         SYMBOLIC = 1 << 13,
         /// <summary>Floating point value. Callers also spell it: PROP_TYPE_DOUBLE, PROPERTY_DOUBLE, PRT_NUMERIC, wPT_REAL_1, REAL, Real, PVT_DOUBLE, PT_NUMBER, NUM, VALUE, LENGTH.</summary>
+        /// <remarks>Hot paths: <see cref="PropTypeFlags.IsNumeric"/> tests DOUBLE and INT at once.</remarks>
         DOUBLE = 1 << 16,
         /// <summary>Callers also spell it: PT_INTEGER, Integer, Int.</summary>
         INT = 1 << 17,
         /// <summary>Text value. Callers also spell it: _string, PT_STRING, FT_TEXT, STR_VAL, STR, TEXT.</summary>
+        /// <remarks>Hot paths: <see cref="PropTypeFlags.IsText"/>.</remarks>
         STRING = 1 << 18,
+    }
+
+    /// <summary>
+    /// Tests of <see cref="PROP_TYPE"/> for hot paths. Each one is a single mask on the bits:
+    /// nothing is boxed, whatever the runtime makes of HasFlag.
+    /// </summary>
+    public static class PropTypeFlags
+    {
+        /// <summary>The flags of a numeric value.</summary>
+        public const PROP_TYPE NUMERIC = PROP_TYPE.DOUBLE | PROP_TYPE.INT;
+
+        /// <summary>All flags that give the type of the value.</summary>
+        public const PROP_TYPE VALUE = NUMERIC | PROP_TYPE.STRING;
+
+        /// <summary>
+        /// True if every one of the flags is set. Gives the same answer as HasFlag,
+        /// also for EMPTY, which is true on every value.
+        /// </summary>
+        public static bool HasAll(this PROP_TYPE type, PROP_TYPE flags)
+        {
+            return (type & flags) == flags;
+        }
+
+        /// <summary>
+        /// True if at least one of the flags is set. False for EMPTY on every value.
+        /// </summary>
+        public static bool HasAny(this PROP_TYPE type, PROP_TYPE flags)
+        {
+            return (type & flags) != 0;
+        }
+
+        /// <summary>
+        /// The value type flags alone, to switch on once instead of testing DOUBLE, INT and STRING
+        /// in turn. EMPTY if none is set, the combination if several are.
+        /// </summary>
+        public static PROP_TYPE ValueKind(this PROP_TYPE type)
+        {
+            return type & VALUE;
+        }
+
+        /// <summary>True if DOUBLE or INT is set.</summary>
+        public static bool IsNumeric(this PROP_TYPE type)
+        {
+            return (type & NUMERIC) != 0;
+        }
+
+        /// <summary>True if STRING is set.</summary>
+        public static bool IsText(this PROP_TYPE type)
+        {
+            return (type & PROP_TYPE.STRING) != 0;
+        }
+
+        /// <summary>
+        /// True if DATA is set. DATA_LIST, DATA_CACHED and DATA_OP are flags of their own
+        /// and do not count.
+        /// </summary>
+        public static bool IsData(this PROP_TYPE type)
+        {
+            return (type & PROP_TYPE.DATA) != 0;
+        }
+
+        /// <summary>True if USER is set.</summary>
+        public static bool IsUser(this PROP_TYPE type)
+        {
+            return (type & PROP_TYPE.USER) != 0;
+        }
+
+        /// <summary>True if CUSTOM is set.</summary>
+        public static bool IsCustom(this PROP_TYPE type)
+        {
+            return (type & PROP_TYPE.CUSTOM) != 0;
+        }
+
+        /// <summary>True if READONLY is set.</summary>
+        public static bool IsReadOnly(this PROP_TYPE type)
+        {
+            return (type & PROP_TYPE.READONLY) != 0;
+        }
     }
 
     /// <summary>
